The table windows can be dragged around and resized, but once moved there is no way to get a window back to where and how wide it started, short of reloading the scene. A window dragged partly off to the side, or stretched to its maximum width, stays that way even after it is closed and opened again. Players need a way to restore a window's original placement and width, which can be bound to a button. Some windows should also snap back to that layout automatically whenever they are reopened, chosen per window in the inspector.

The component drives its parent RectTransform: `OnTouchMove` shifts the window by the touch delta and clamps it, and `Update` widens or narrows it through `_resizeTouchManager`, clamped to `_minMaxWidth`. `Open`, `Close` and `ToggleOpenClose` only flip `SetActive` on the window's game object. Nothing records where the window began, so every drag and resize is permanent for the life of the object. Closing and reopening does not help either, because deactivating a GameObject keeps its transform untouched.

What is missing is a memory of the starting layout and a way to go back to it. Since the component already exposes its behaviour to views through observable actions (`_open`, `_close`, `_togglePin`, `_toggleOpenClose`), the natural way to offer "reset" to a button is one more `ObservableAction`, registered in the constructor exactly like the others with `AddObservable(nameof(_resetLayout), out _resetLayout).Value = ResetLayout`. The bound name follows the same `nameof` convention, so a view binds to it the same way it binds to the existing actions.

Capturing the defaults belongs in `Awake`, right after the window is brought to front and scaled, because that is the point where the window's initial position is settled and before any touch can have moved it. I store `Window.GetX()`, `Window.GetY()` and the width through `((RectTransform) Window).GetSizeWidth()`, using the same extension getters the drag and resize code already use, so the restored values are in exactly the same units the drag and resize code read and write. Casting `Window` to `RectTransform` is safe there: the property is filled via `as RectTransform`, and `Awake` already dereferences it unconditionally.

`ResetLayout` then writes those three values back with `SetX`, `SetY` and `SetSizeWidth`. It needs a guard: if the action fires before `Awake` has run, for example because this child object itself starts inactive, the stored floats would all be zero and the window would jump to the parent's centre with zero width. A `_hasDefaultLayout` flag set at the end of the capture makes the reset a no-op until there is something real to restore. I considered capturing lazily inside `ResetLayout` instead, but by then the user may already have dragged the window, so the captured "default" would be wrong.

The automatic variant is a serialized `_resetLayoutOnOpen` bool next to the other serialized settings, defaulting to false so every existing window keeps its current behaviour. It matters only on a real transition from closed to open. In `Open` I read `activeSelf` before activating and reset only when it was false; calling `Open` on a window that is already showing must not yank it away from where the user is looking. `ToggleOpenClose` gets the same treatment: it computes the new state once, applies it, and resets only when that state is open. `Close` stays as it is; resetting a hidden window is pointless and would be redone on the next open anyway.

Ordering inside `Open` matters slightly. Activating the window can be what triggers this component's `Awake` on the very first open, since the component lives on a child of the window. Because `SetActive(true)` runs first, the defaults are captured before `ResetLayout` is called, and the reset then rewrites the same values it just recorded, which is harmless. If this child is inactive on its own, `Awake` still has not run and the guard keeps the reset from doing anything.

A concrete case: suppose a window starts at x 0, y 0 with width 300, and the user drags it to x -600, y 200 and stretches it to 400. Today, closing and reopening it leaves it at -600, 200 and 400 wide. With `_resetLayoutOnOpen` left false the same thing happens, but invoking the new reset action puts it back at 0, 0 and 300. With the option enabled, closing and reopening alone restores 0, 0 and 300, while calling `Open` a second time while it is showing leaves -600, 200 and 400 untouched.

Edge cases worth noting: the reset does not go through the clamps in `OnTouchMove` or `Update`, so if a designer sets an initial width outside `_minMaxWidth`, reset restores that designer value rather than a clamped one; I think that is correct, since it is what the window looked like at start. Resetting while a drag is in progress simply moves the window, and the next `OnTouchMove` continues from the restored position using the touch delta, so nothing gets stuck. Pin state is left alone because it is not part of the layout. The reset also applies the width even when there is no `_resizeTouchManager`; in that case the width cannot have changed, so writing it back is a no-op.

No existing signatures or bound names change, and none of the current observables are renamed, so existing bindings keep working. The new serialized field adds an inspector entry but does not alter any saved layout data beyond Unity's normal serialization of a new bool defaulting to false.

A test should pin down four things: that the reset action restores position and width after a simulated drag and resize, that it does nothing when triggered before `Awake`, that `Open` with the option on resets only when the window was inactive, and that `ToggleOpenClose` resets on the opening toggle but not on the closing one.

@@ -12,6 +12,9 @@
 	{
 		[SerializeField] TouchManager _resizeTouchManager;
 		[SerializeField] Vector2 _minMaxWidth;
+		// When set, the window returns to the position and width it started with every time it
+		// goes from closed to open.
+		[SerializeField] bool _resetLayoutOnOpen;
 		private const int _chatSize = 290;
 		
 		internal Observable<bool> _isPinned;
@@ -19,6 +22,12 @@
 		private ObservableAction _close;
 		private ObservableAction _togglePin;
 		private ObservableAction _toggleOpenClose;
+		private ObservableAction _resetLayout;
+
+		private bool _hasDefaultLayout;
+		private float _defaultX;
+		private float _defaultY;
+		private float _defaultWidth;
 
 		private Transform _window;
 		private Transform Window {
@@ -40,6 +49,7 @@
 			AddObservable(nameof(_open), out _open).Value = Open;
 			AddObservable(nameof(_close), out _close).Value = Close;
 			AddObservable(nameof(_toggleOpenClose), out _toggleOpenClose).Value = ToggleOpenClose;
+			AddObservable(nameof(_resetLayout), out _resetLayout).Value = ResetLayout;
 		}
 
 		void Awake()
@@ -54,6 +64,12 @@
 			// the other windows.
 			Window.SetAsLastSibling();
 			Window.SetScale(0.7f);
+
+			// Remember the layout the window starts with so it can be restored later.
+			_defaultX = Window.GetX();
+			_defaultY = Window.GetY();
+			_defaultWidth = ((RectTransform) Window).GetSizeWidth();
+			_hasDefaultLayout = true;
 		}
 
 		private void TogglePin()
@@ -63,7 +79,12 @@
 
 		private void Open()
 		{
+			bool wasOpen = Window.gameObject.activeSelf;
 			Window.gameObject.SetActive(true);
+			if (!wasOpen && _resetLayoutOnOpen)
+			{
+				ResetLayout();
+			}
 		}
 
 		private void Close()
@@ -73,7 +94,24 @@
 
 		private void ToggleOpenClose()
 		{
-			Window.gameObject.SetActive(!Window.gameObject.activeSelf);
+			bool open = !Window.gameObject.activeSelf;
+			Window.gameObject.SetActive(open);
+			if (open && _resetLayoutOnOpen)
+			{
+				ResetLayout();
+			}
+		}
+
+		private void ResetLayout()
+		{
+			// Nothing has been captured yet when Awake has not run.
+			if (!_hasDefaultLayout)
+			{
+				return;
+			}
+			Window.SetX(_defaultX);
+			Window.SetY(_defaultY);
+			((RectTransform) Window).SetSizeWidth(_defaultWidth);
 		}
 
 		void OnTouchDown()
